Before showing the first frame, the adventure's asset preparation waits up to a fixed three seconds for the BGM. The owner should be able to choose that grace period, or skip the wait entirely, for example on fast devices or in tests. Today's behaviour stays the default.

`Prepare` warms the background, standees, loop sounds, the visible background and CG, and the first line. It then waits for `Bgm.IsReady(context.Bgm)` until `Time.unscaledTime + 3f` before it runs `beforeReady` and `onReady`. The three seconds are hard-coded. An owner that does not want the entrance held back for music has no way to shorten the wait, and neither does an owner that wants to drop it. The constructor already takes optional hooks (`warm`, `protect`) for tuning how preparation behaves. The BGM bound is the one timing decision with no such hook.

I will add a trailing optional `bgmGrace` parameter to the constructor, defaulting to `3f`, and store it in a readonly field. `Prepare` then uses that field instead of the literal. A trailing optional parameter keeps the existing call with three arguments compiling and behaving exactly as now. A per-call argument to `Begin` would also work, but the grace is a property of the owner, not of each entrance. Keeping it beside `_warm` and `_protect` matches how the class is already configured.

Negative values are clamped to zero with `Mathf.Max`. Zero needs no special branch. The deadline then equals `Time.unscaledTime`, so the `Time.unscaledTime < deadline` test fails on the first check and the loop never yields. The `_alive` checks, the `beforeReady`/`onReady` order, and the rest of `Prepare` are untouched. An infinite grace would reintroduce an unbounded wait, which the comment above the loop warns against. I leave that as the caller's responsibility and document the zero/negative meaning on the field.

Examples: with the default, a scene whose BGM never becomes ready still reaches `onReady` after 3 seconds, as it does today. With `bgmGrace: 0` or `-1`, the same scene reaches `beforeReady` right after the first-line warmup, without waiting any frame for the BGM. With `0.5f` it waits at most half a second. A test should pin down that the default call still waits up to 3 seconds and that a zero grace skips the loop.

@@ -212,13 +212,19 @@
             new HashSet<DialogueLine>(), new HashSet<DialogueLine>(), new HashSet<DialogueLine>()
         };
         private static readonly Unity.Profiling.ProfilerMarker PlanMarker = new Unity.Profiling.ProfilerMarker("Adv.PrefetchPlan");
+        /// <summary>
+        /// Upper bound in seconds on how long Prepare waits for the BGM before onReady. Zero or a
+        /// negative value skips the wait.
+        /// </summary>
+        private readonly float _bgmGrace;
 
         internal AdvAssetPreparation(Func<bool> alive, Func<DialogueLine, CgDisplayMode, IEnumerator> warm = null,
-            Func<IEnumerable<string>, IDisposable> protect = null)
+            Func<IEnumerable<string>, IDisposable> protect = null, float bgmGrace = 3f)
         {
             _alive = alive;
             _warm = warm;
             _protect = protect;
+            _bgmGrace = Mathf.Max(0f, bgmGrace);
         }
 
         /// <summary>
@@ -408,7 +414,8 @@
                 if (!_alive()) yield break;
             }
             // BGM は有界な猶予で待つ。アセット待ちを永久待ちにしないよう、絶対的な締切を持たせる。
-            float deadline = Time.unscaledTime + 3f;
+            // With a zero grace the deadline is already reached, so the loop below never waits.
+            float deadline = Time.unscaledTime + _bgmGrace;
             while (!Bgm.IsReady(context.Bgm) && Time.unscaledTime < deadline)
             {
                 yield return null;
